When the tunnel drops and AutoReconnect is on, the service redials every two seconds forever. If the server is down or the password has changed, it hammers the server without end and writes an error to the event log on every try. Clients only ever see "Reconnecting". Meanwhile the routes and DNS rule of the dead tunnel stay in place.

Redialing should back off with growing pauses and stop after a fixed number of tries. When it stops, it should clean up the networking and report Failed with the reason. Clients should see which try comes next, both in broadcasts and when they ask for the status. A Disconnect during a long pause should end the pause at once.

Today a drop while Connected with `_autoReconnect` set bumps `_attempt`, broadcasts `Reconnecting` and starts `Dial(attempt, true)`. That loop sleeps `RedialPauseMilliseconds` (2000) with `Thread.Sleep` before every try. It checks `_attempt` under `_sync`, calls `_engine.Connect`, and on failure logs "VPN dial failed: " plus the message. The catch block's own comment says a failing redial "loops again with no limit". Nothing else ever ends the loop except a Disconnect, a newer Connect or a stop bumping `_attempt`.

Take a server that now rejects the kept password. Under the present lines the loop tries at 2 s, 4 s, 6 s and so on, with no end. Each try writes an Error entry, so roughly thirty event log entries a minute for as long as the machine runs. Clients keep showing `Reconnecting` with no detail, because `SetState(VpnStates.Reconnecting)` passes none. The NRPT rule and routes that `ApplyNetworking` put in place for the dead tunnel are also never taken back. `RemoveNetworking` only runs on the non-AutoReconnect drop path, on a Disconnect, when a dial is overtaken by a Disconnect, or in `SetConfig` while the tunnel is up. Until the user presses Disconnect, names under the VPN suffix resolve against an unreachable server.

I want the redial to behave like a bounded back-off. The pause before try n is `RedialFirstPauseMilliseconds` (2000) shifted left by n−1, capped at `RedialMaxPauseMilliseconds` (60000). That gives 2, 4, 8, 16 and 32 s, then 60 s for tries 6 through 10. `MaxRedialTries` is 10, so a hopeless redial gives up after about six minutes of waiting. I keep these as constants rather than putting them in `MachineConfig`. The stored config format and the SetConfig request are shared with clients and saved data, and this change should not touch them. The shift is done on a long and clamped with `Math.Min(tryNumber - 1, 30)`, so it cannot overflow even if the limit is raised later.

With pauses up to a minute, `Thread.Sleep` becomes a real problem. A Disconnect during the pause would leave the thread asleep for up to sixty seconds before it notices. A Connect during the pause would start a new loop while the old one still sleeps. The check after the pause keeps this correct but slow. So the pause waits with `Monitor.Wait(_sync, left)` inside a loop that ends when `_attempt` moves on or a `Stopwatch` says the time is up. The loop tolerates spurious or unrelated wakeups.

To make every bump wake such a pause, all four places that bump `_attempt` go through a new `NextAttempt`: `OnStop`, `Connect`, the drop branch of `OnConnectionChanged` and `Disconnect`. It increments, calls `Monitor.PulseAll(_sync)` and returns the new number. All four callers already hold `_sync`, which `PulseAll` requires. I prefer this to a separate `ManualResetEvent` per attempt, because the condition being waited on is exactly the `_attempt` value that `_sync` already guards. No second handle has to be created, signalled and disposed in step with it.

The progress has to reach clients, and `IpcMessage.Status(state, detail)` already carries a detail string; `SetState` passes one for `Failed`. So the drop broadcasts `Reconnecting` with "Try 1 of 10 in 2 s". Each later try is announced from the loop, for example "Try 6 of 10 in 60 s". The first announcement stays in `OnConnectionChanged`, synchronous with the bump, so `_state` leaves `Connected` before the handler returns. That keeps a second drop notification from starting a second loop. The loop therefore announces only tries after the first.

The loop's own announcements go through a new `SetStateIfCurrent`. It writes `_state` and the new `_detail` under `_sync` only if the attempt is still current, then broadcasts outside the lock. A plain check followed by `SetState` could overwrite a Disconnect that slipped in between, turning `Disconnected` back into `Reconnecting`. The same helper reports the final `Failed`.

A status query should match what the broadcasts said. `GetStatus` today returns `IpcMessage.Status(_state)` without any detail, so a client that connects mid-redial would not learn the try count. It would also miss the failure reason of the last `Failed`. I add a `_detail` field guarded by `_sync`. `SetState` records it next to `_state`, and `Disconnect` clears it in the same lock where it sets `Disconnected`. `GetStatus` then returns both. `OnStart` sets `_state` directly and leaves `_detail` at null, which is the right start. Because `SetState(Connected)` passes no detail, the field is cleared whenever the tunnel comes up.

When the last try fails, `GiveUpRedial` first checks the attempt is still current; an overtaken loop reports nothing, as now. It then logs once that redialing stopped and calls `SelfHeal.RemoveNetworking(MachineConfigStore.Load())`, mirroring the non-AutoReconnect drop path. Finally it reports `Failed` with "Redialing gave up after 10 tries: " plus the last exception message. `Failed` counts as idle, so a later Connect, or another process bringing the tunnel up, is handled exactly as after a failed first dial.

The first dial keeps its behaviour. A failure still logs "VPN dial failed: " and reports `Failed` with the raw message if current. Only the comment changes, since "loops again with no limit" is no longer true. Redial failures now log "VPN redial try 3 of 10 failed: " plus the message, so the event log shows how far the loop has gone. A successful redial logs which try brought the tunnel back before broadcasting `Connected`. The drop warning now says how many times the service will redial.

Some edge cases need care. A drop during `Reconnecting` is still ignored, because the drop branch only acts when `_state` is `Connected`. A newer Connect during a pause bumps through `NextAttempt`, wakes the pause and the old loop returns. The new loop then dials once as a first dial. A stop during a pause also wakes the loop, which returns instead of dialing. If a redial's `_engine.Connect` succeeds just as a Disconnect lands, the existing idle check after the dial still hangs up, since `Disconnect` sets `Disconnected` in the same lock as the bump. The back-off restarts from try 1 on every new drop, because `tryNumber` is local to one `Dial` call.

The two-second constant is gone, and its replacements are private, as it was. The reflection-based test support calls methods by name. `Dial`, `Connect`, `Disconnect`, `OnConnectionChanged`, `SetState` and `HandleRequest` keep their names and signatures, so existing invocations still bind. The `using` list needs nothing new: `Stopwatch` lives in `System.Diagnostics` and `Monitor` in `System.Threading`, both already imported.

Tests should pin the pause sequence for tries 1, 2, 5, 6 and 10: 2000, 4000, 32000, 60000 and 60000. With an engine that always throws, a redial should make exactly ten `Connect` calls and end in `Failed` with the give-up detail and `RemoveNetworking` called. A Disconnect sent while the loop waits out a long pause should make the dial thread exit well before the pause ends, with no further `Connect` call. `GetStatus` sent after a drop should return `Reconnecting` with "Try 1 of 10 in 2 s" as its detail.

@@ -14,24 +14,37 @@
     {
         private const string EventSource = "GarnoRio";
 
-        /// <summary>Pause before each redial of a dropped tunnel.</summary>
-        private const int RedialPauseMilliseconds = 2000;
-
-        /// <summary>
-        /// _sync guards _state, the kept credentials, _autoReconnect and _attempt. Engine calls and
-        /// broadcasts are made outside it.
+        /// <summary>Pause before the first redial try of a dropped tunnel; it doubles for each try after.</summary>
+        private const int RedialFirstPauseMilliseconds = 2000;
+
+        /// <summary>The longest pause between two redial tries.</summary>
+        private const int RedialMaxPauseMilliseconds = 60000;
+
+        /// <summary>Redial tries before the service gives up on a dropped tunnel and reports Failed.</summary>
+        private const int MaxRedialTries = 10;
+
+        /// <summary>
+        /// _sync guards _state, _detail, the kept credentials, _autoReconnect and _attempt. Engine
+        /// calls and broadcasts are made outside it. A redial pause waits on _sync, and every bump
+        /// of _attempt pulses it.
         /// </summary>
         private readonly object _sync = new object();
         private VpnEngine _engine;
         private PipeServer _server;
         private string _state = VpnStates.Disconnected;
 
+        /// <summary>The detail broadcast with _state, such as a failure reason or the next redial try.</summary>
+        private string _detail;
+
         /// <summary>Credentials and choice of the last Connect, kept for redialing.</summary>
         private string _username;
         private string _password;
         private bool _autoReconnect;
 
-        /// <summary>Bumped whenever the tunnel takes a new course: a dial loop of an older attempt stops.</summary>
+        /// <summary>
+        /// Bumped through NextAttempt whenever the tunnel takes a new course: a dial loop of an older
+        /// attempt stops, and a redial pause it is in ends at once.
+        /// </summary>
         private int _attempt;
 
         public VpnService()
@@ -84,8 +97,8 @@
         protected override void OnStop()
         {
             // The bump makes a dial loop that is still running return at its next check instead of
-            // redialing after stop.
-            lock (_sync) _attempt++;
+            // redialing after stop; a redial pause it is in ends at once.
+            lock (_sync) NextAttempt();
             if (_server != null) _server.Dispose();
             if (_engine != null) _engine.Dispose();
             Log("Service stopped.", EventLogEntryType.Information);
@@ -97,7 +110,9 @@
             switch (request.Command)
             {
                 case IpcCommands.GetStatus:
-                    lock (_sync) return IpcMessage.Status(_state);
+                    // The detail too, so a client asking mid-redial learns the try count the
+                    // broadcasts gave.
+                    lock (_sync) return IpcMessage.Status(_state, _detail);
                 case IpcCommands.Connect:
                     Connect(request);
                     // The caller hears Connecting and then Connected or Failed through the
@@ -124,7 +139,7 @@
                 _password = request.Password;
                 _autoReconnect = request.AutoReconnect;
                 // The new number overtakes any dial or redial loop already running.
-                attempt = ++_attempt;
+                attempt = NextAttempt();
             }
             // Broadcast before the dial thread starts, so Connecting always precedes that thread's
             // Connected or Failed.
@@ -140,20 +155,34 @@
 
         /// <summary>
         /// Dials with the kept credentials, then applies the networking. A first dial that fails
-        /// gives Failed; a redial pauses and tries again until it connects or a newer attempt starts.
-        /// A dial that a newer attempt overtook reports nothing, and a Disconnect hangs up its tunnel.
+        /// gives Failed. A redial pauses before each try, twice as long as before the last one up to
+        /// RedialMaxPauseMilliseconds, and gives up with Failed once MaxRedialTries tries have
+        /// failed. A dial that a newer attempt overtook reports nothing, and a Disconnect hangs up
+        /// its tunnel.
         /// </summary>
         private void Dial(int attempt, bool redial)
         {
+            int tryNumber = 0;
             while (true)
             {
-                // A redial waits 2000 ms before every try, the first one included.
-                if (redial) Thread.Sleep(RedialPauseMilliseconds);
+                if (redial)
+                {
+                    tryNumber++;
+                    int pause = RedialPause(tryNumber);
+                    // The drop itself announced the first try; each later one is announced here, so
+                    // clients see which try comes next and how long the pause before it is.
+                    if (tryNumber > 1 && !SetStateIfCurrent(attempt, VpnStates.Reconnecting, RedialDetail(tryNumber, pause)))
+                    {
+                        return;
+                    }
+                    // A Disconnect or a newer Connect during the pause ends it at once.
+                    if (!WaitForRedial(attempt, pause)) return;
+                }
                 string username, password;
                 lock (_sync)
                 {
-                    // Checked after the pause, so a Disconnect or a newer Connect during the pause
-                    // stops the loop before it dials.
+                    // Checked after the pause, so a Disconnect or a newer Connect that came just as
+                    // it ended still stops the loop before it dials.
                     if (attempt != _attempt) return;
                     username = _username;
                     password = _password;
@@ -172,6 +201,10 @@
                     // Overtaken by a newer Connect (not idle), the tunnel is left to that attempt.
                     if (current)
                     {
+                        if (redial)
+                        {
+                            Log("VPN tunnel redialed on try " + tryNumber + ".", EventLogEntryType.Information);
+                        }
                         SetState(VpnStates.Connected);
                     }
                     else if (idle)
@@ -184,23 +217,31 @@
                 }
                 catch (Exception ex)
                 {
-                    Log("VPN dial failed: " + ex.Message, EventLogEntryType.Error);
-                    // A redial that fails loops again with no limit. A first dial reports Failed
-                    // only if no newer attempt has started.
                     if (!redial)
                     {
+                        Log("VPN dial failed: " + ex.Message, EventLogEntryType.Error);
+                        // A first dial reports Failed only if no newer attempt has started.
                         bool current;
                         lock (_sync) current = attempt == _attempt;
                         if (current) SetState(VpnStates.Failed, ex.Message);
                         return;
                     }
+                    Log("VPN redial try " + tryNumber + " of " + MaxRedialTries + " failed: " + ex.Message,
+                        EventLogEntryType.Error);
+                    // A redial that fails loops again until its last try has failed too.
+                    if (tryNumber >= MaxRedialTries)
+                    {
+                        GiveUpRedial(attempt, ex.Message);
+                        return;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The tunnel came up (ours or another process's dial) or went down. A drop while
-        /// Connected that no Disconnect caused is redialed with AutoReconnect, else cleaned up.
+        /// Connected that no Disconnect caused is redialed with AutoReconnect, up to MaxRedialTries
+        /// times, else cleaned up.
         /// </summary>
         private void OnConnectionChanged(object sender, bool connected)
         {
@@ -224,13 +265,14 @@
                 // ignored here.
                 if (_state != VpnStates.Connected) return;
                 redial = _autoReconnect;
-                attempt = ++_attempt;
+                attempt = NextAttempt();
             }
 
             if (redial)
             {
-                Log("VPN tunnel dropped; redialing.", EventLogEntryType.Warning);
-                SetState(VpnStates.Reconnecting);
+                Log("VPN tunnel dropped; redialing up to " + MaxRedialTries + " times.", EventLogEntryType.Warning);
+                // Announces the first try; the dial loop announces each later one.
+                SetState(VpnStates.Reconnecting, RedialDetail(1, RedialPause(1)));
                 StartDialing(attempt, true);
             }
             else
@@ -246,10 +288,12 @@
             lock (_sync)
             {
                 // From here on the tunnel going down is this Disconnect, not a drop.
-                _attempt++;
+                // The bump also ends a redial pause at once.
+                NextAttempt();
                 // Set in the same lock as the bump and before hanging up. A dial in flight then
                 // sees IsIdle and hangs up its own tunnel.
                 _state = VpnStates.Disconnected;
+                _detail = null;
             }
             _engine.Disconnect();
             SelfHeal.RemoveNetworking(MachineConfigStore.Load());
@@ -308,11 +352,90 @@
             get { return _state == VpnStates.Disconnected || _state == VpnStates.Failed; }
         }
 
-        /// <summary>Records the new state and tells every client.</summary>
+        /// <summary>Records the new state and its detail and tells every client.</summary>
         private void SetState(string state, string detail = null)
         {
-            lock (_sync) _state = state;
+            lock (_sync)
+            {
+                _state = state;
+                _detail = detail;
+            }
             _server.Broadcast(IpcMessage.Status(state, detail));
+        }
+
+        /// <summary>
+        /// Records the new state and tells every client, but only while the attempt is still the
+        /// current one; false when a newer attempt has overtaken it.
+        /// </summary>
+        private bool SetStateIfCurrent(int attempt, string state, string detail)
+        {
+            lock (_sync)
+            {
+                if (attempt != _attempt) return false;
+                _state = state;
+                _detail = detail;
+            }
+            _server.Broadcast(IpcMessage.Status(state, detail));
+            return true;
+        }
+
+        /// <summary>Starts a new course for the tunnel and wakes a redial pause to notice it; call under _sync.</summary>
+        private int NextAttempt()
+        {
+            _attempt++;
+            Monitor.PulseAll(_sync);
+            return _attempt;
+        }
+
+        /// <summary>
+        /// Pauses before a redial try. True when the pause ran out, false as soon as a newer attempt
+        /// overtakes this one.
+        /// </summary>
+        private bool WaitForRedial(int attempt, int milliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                // Looped, because a pulse may come from a bump that happened before this wait or
+                // the wait may end early.
+                while (attempt == _attempt)
+                {
+                    int left = milliseconds - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0) return true;
+                    Monitor.Wait(_sync, left);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a redial loop whose last try failed: takes back the networking of the dropped tunnel
+        /// and reports Failed, unless a newer attempt overtook the loop meanwhile.
+        /// </summary>
+        private void GiveUpRedial(int attempt, string reason)
+        {
+            bool current;
+            lock (_sync) current = attempt == _attempt;
+            if (!current) return;
+            Log("VPN redial given up after " + MaxRedialTries + " tries.", EventLogEntryType.Error);
+            // The routes and the DNS rule of the dropped tunnel would otherwise stay in place with
+            // no tunnel behind them.
+            SelfHeal.RemoveNetworking(MachineConfigStore.Load());
+            SetStateIfCurrent(attempt, VpnStates.Failed,
+                "Redialing gave up after " + MaxRedialTries + " tries: " + reason);
+        }
+
+        /// <summary>The pause before a redial try (counted from 1): doubled per try, capped at the maximum.</summary>
+        private static int RedialPause(int tryNumber)
+        {
+            long pause = (long)RedialFirstPauseMilliseconds << Math.Min(tryNumber - 1, 30);
+            return (int)Math.Min(pause, RedialMaxPauseMilliseconds);
+        }
+
+        /// <summary>The detail broadcast with Reconnecting: which try comes next and after how long.</summary>
+        private static string RedialDetail(int tryNumber, int pauseMilliseconds)
+        {
+            return "Try " + tryNumber + " of " + MaxRedialTries + " in " + (pauseMilliseconds / 1000) + " s";
         }
     }
 }
